The pursuit car can get stuck for good. It only backs up when one of the angled or side rays flags an obstacle under 2 units away while it is nearly stopped. A thin post hit only by the centre ray never starts a reverse. Neither does a car pinned against something none of the rays reach, so it keeps pushing forward forever. Once a reverse starts it always runs the full two seconds, even if the car is backing straight into a wall. The police car should recover on its own in all of these cases. The reverse length and the distance and speed limits should be tunable.

Today the only way into a reverse is the check at the end of Sensors. A reverse starts when nearest is under 2, CarControl_scr.Speed is under 2 and inSector is set. Only the right, left, sideway and fallback rays lower nearest and set inSector. The centre ray sets rear brake torque and a motorInput of -1, but it touches neither nearest nor inSector. So a narrow obstacle caught only by the centre ray can never start a reverse. The car brakes its rear wheels and sits there. Because inSector is false, GetSteer keeps aiming it at the target, which is probably on the far side of the obstacle.

The second gap is a car that has stopped without any ray seeing why. This happens when it is wedged against a corner, a kerb or another car's flank outside the fan of rays. Nothing in Update looks at how long the car has been stationary. The reverse flag is only ever set from that one condition, so the car keeps asking for forward input with no way out.

The third problem is on the way out. Once reverse is set, timer_reverse counts down from 2 and nothing else ends it. A car that starts backing up with a wall a metre behind it keeps pushing into that wall until the timer runs out.

I want a small set of recovery rules that all go through one path. A single StartReverse method sets reverse, loads timer_reverse from a new public reverseTime and clears the stuck timer. The obstacle check in Sensors calls it. So does a new CheckStuck method, which counts how long the car has stayed under stuckSpeed while not reversing and starts a reverse at stuckTime. The end of a reverse stays in the Update block and gains a second reason to stop: a rear ray, cast by RearBlocked, finding something close behind.

For the centre ray I considered setting inSector when it hits. I rejected that because inSector also decides whether GetSteer runs. Setting it would stop target steering whenever anything is dead ahead, and leave the zero avoidance steer from AvoidSteer in place. Instead Sensors keeps a local blocked flag that only the centre hit sets. It also lets the centre hit lower nearest, and the reverse condition accepts inSector | blocked. Steering behaviour is left exactly as it is.

The literal 2s in the old condition become reverseDistance and stuckSpeed, both defaulting to 2, and reverseTime defaults to 2. With defaults, the side-sensor reverse has the same thresholds and the same length as before. I reuse stuckSpeed for the speed part of the obstacle check rather than adding a third tunable. Both mean "the car counts as stopped", and it would be odd for them to disagree.

The order in Update matters, as the class comment already warns. CheckStuck runs after Sensors and before Move. A reverse it starts then makes Move choose -1 in the same frame rather than one frame late. StartReverse clears timer_stuck, and a reverse that Sensors started this frame also leaves CheckStuck with reverse set, so it simply resets its timer.

CheckStuck resets the timer whenever the car is reversing or at or above stuckSpeed. It only accumulates while the car is slow and not reversing. In that state Move gives 1.5, provided Speed is at or under maxSpeed, which it probably is whenever Speed is under stuckSpeed. So the timer measures time spent asking to go forward without going anywhere.

The timer also has to reset when search_target is off. Otherwise a car parked while not chasing would keep any stuck time it had built up and could lurch backwards soon after chasing resumes. Update gains an else branch for that. At the very start of a chase the car is at rest. It has stuckTime, 3 seconds by default, to get above stuckSpeed before it counts as stuck, which should be plenty for a car accelerating from a standstill.

The rear ray copies the front sensors' geometry. It starts rearSensorStartPoint behind the centre, default 2, matching frontSensorStartPoint. It sits 0.3 up and points along -transform.forward for rearSensorLength, default 1.5. Like every other sensor it ignores TrafficCar. It is cast every frame the car is reversing, inside the timer check written with the file's non-short-circuit |. That is one extra raycast per reversing frame, which is fine.

One edge case needs care. Previously the Sensors check just assigned reverse = true, which was a no-op while already reversing. If it now called StartReverse unguarded, it would reload timer_reverse every frame the obstacle stayed close and slow. The reverse would stretch for as long as the car crawls near the obstacle. Adding !reverse to the condition keeps the old meaning: a running reverse is left to finish. A related case is a car boxed in front and back. The rear ray ends the reverse at the top of Update, and Sensors may start it again in the same frame. Move still sees reverse and gives -1, so the car behaves much as it did before rather than getting worse.

Take a post 1 unit dead ahead that only the centre ray hits, with Speed 0.5. Today nearest stays at sensorLength, 15 by default, and inSector is false, so no reverse ever starts. The car brakes, Move sets 1.5 and GetSteer points it at the target indefinitely. With the new lines nearest becomes 1 and blocked is true, and 1 < 2 with 0.5 < 2. StartReverse sets timer_reverse to 2. Move gives -1 and GetSteer flips its sign for the next 2 seconds.

Take a car wedged at the rear quarter with no ray hitting and Speed 0.3. Today it never reverses. With the new lines timer_stuck grows by Time.deltaTime each frame. Once it reaches 3 the car reverses for 2 seconds, then has another 3 seconds to pick up speed. If during that reverse the rear ray meets a wall 1 unit behind the start point, the reverse ends on that frame rather than after the full 2 seconds.

The doc comment on timer_reverse, the comment in Update and the comment on the reverse condition mention the fixed 2-second and 2-unit values, so they are reworded to match. A test should pin several things down. The centre-only hit under reverseDistance at low speed starts a reverse. A car held under stuckSpeed for stuckTime reverses, and one held for less does not. Turning search_target off clears the stuck time. A rear hit within rearSensorLength ends a reverse early. With default values and a side-sensor hit, the reverse starts under the same conditions and lasts the same 2 seconds as now.

@@ -4,6 +4,8 @@
  * an avoidance steer, and may start a timed reverse. Move then sets the motor input. GetSteer
  * replaces the steer with one aimed at the target when no side ray flagged an obstacle, or while
  * reversing. The reverse flag and inSector link these steps, so their order in Update matters.
+ * A car that stays under stuckSpeed for stuckTime seconds while driving forward also starts a
+ * reverse, and a reverse ends early when a ray cast backwards finds something close behind.
  * With no target, the player held by CarControl is taken as the target.
  */
 using UnityEngine;
@@ -15,9 +17,14 @@
 	public Transform target_tracking;
 	private bool reverse;
 	/// <summary>
-	/// Seconds left in the current reverse; set back to 2 each time a reverse ends.
+	/// Seconds left in the current reverse; set to reverseTime each time a reverse starts or ends.
 	/// </summary>
 	private float timer_reverse = 2f;
+	/// <summary>
+	/// Seconds the car has spent under stuckSpeed while not reversing. Reaching stuckTime starts a
+	/// reverse even when no sensor flagged an obstacle.
+	/// </summary>
+	private float timer_stuck;
 	/// <summary>
 	/// Set by Sensors when any ray other than the centre one hits something not tagged TrafficCar.
 	/// While it is set and the car is not reversing, target steering is skipped so the avoidance
@@ -32,6 +39,25 @@
 	public float frontSensorSideDist = 1f;
 	public float frontSensorsAngle = 5f;
 	public float sidewaySensorLength = 2f;
+	/// <summary>
+	/// Length of one reverse, in seconds of game time.
+	/// </summary>
+	public float reverseTime = 2f;
+	/// <summary>
+	/// Distance under which a flagged obstacle or a centre hit can start a reverse.
+	/// </summary>
+	public float reverseDistance = 2f;
+	/// <summary>
+	/// Speed under which the car counts as stopped, both for the obstacle reverse and for the
+	/// stuck timer.
+	/// </summary>
+	public float stuckSpeed = 2f;
+	/// <summary>
+	/// Seconds under stuckSpeed, while not reversing, before the car reverses on its own.
+	/// </summary>
+	public float stuckTime = 3f;
+	public float rearSensorStartPoint = 2f;
+	public float rearSensorLength = 1.5f;
 
 
 	void Awake()
@@ -47,26 +73,35 @@
 	void Update () {
 		if(target_tracking != null)
 		{
-			// A reverse lasts 2 seconds of game time, then forward driving resumes.
+			// A reverse lasts reverseTime seconds of game time, then forward driving resumes. It
+			// ends early when the rear ray finds something close behind, so the car does not keep
+			// backing into it.
 			if(reverse)
 			{
 				timer_reverse -= Time.deltaTime;
-				if(timer_reverse <= 0)
+				if(timer_reverse <= 0 | RearBlocked ())
 				{
 					reverse = false;
-					timer_reverse = 2f;
+					timer_reverse = reverseTime;
 				}
 			}
 
 			if(CarControl_scr.search_target)
 			{
 				Sensors ();
+				// Before Move, so a reverse started by the stuck timer takes effect this frame.
+				CheckStuck ();
 				Move ();
 				if(!inSector | reverse)
 				{
 					GetSteer();
 				}
 			}
+			else
+			{
+				// The car is not chasing, so standing still here does not count as being stuck.
+				timer_stuck = 0f;
+			}
 
 		}
 		else
@@ -118,8 +153,11 @@
 	void Sensors ()
 	{
 		float avoidSensitive = 0f;
-		// The distance of the nearest hit that flags a sensor.
+		// The distance of the nearest hit that flags a sensor, the centre one included.
 		float nearest = sensorLength;
+		// Set when the centre ray hits. It does not set inSector, so target steering is left
+		// alone, but it can still start a reverse.
+		bool blocked = false;
 		Vector3 sensorStarPos;
 		// Two forward rays fanned frontSensorsAngle degrees to either side about the car's up
 		// axis: the first leans right and is used by the right sensor, the second leans left.
@@ -145,6 +183,8 @@
 				CarControl_scr.Wheel_coll[2].brakeTorque = decellarationSpeed;
 				CarControl_scr.Wheel_coll[3].brakeTorque = decellarationSpeed;
 				CarControl_scr.motorInput = -1f;
+				blocked = true;
+				nearest = Mathf.Min(nearest, hit.distance);
 				Debug.DrawLine(sensorStarPos, hit.point, Color.red);
 			}
 		}
@@ -253,14 +293,58 @@
 		}
 
 
-		// A flagged obstacle under 2 units away, at a speed under 2, starts the 2-second reverse.
-		if(nearest < 2 & CarControl_scr.Speed < 2 & inSector)
-		{
-			reverse = true;
+		// A flagged obstacle or a centre hit under reverseDistance away, at a speed under
+		// stuckSpeed, starts a reverse. A reverse already running is left to finish.
+		if(!reverse & nearest < reverseDistance & CarControl_scr.Speed < stuckSpeed & (inSector | blocked))
+		{
+			StartReverse ();
 		}
 
 		AvoidSteer (avoidSensitive);
 		
+	}
+
+	void CheckStuck ()
+	{
+		// Only a car driving forward can be stuck: while reversing, or at stuckSpeed or more,
+		// the timer starts over.
+		if(reverse | CarControl_scr.Speed >= stuckSpeed)
+		{
+			timer_stuck = 0f;
+			return;
+		}
+
+		timer_stuck += Time.deltaTime;
+		if(timer_stuck >= stuckTime)
+		{
+			StartReverse ();
+		}
+	}
+
+	void StartReverse ()
+	{
+		reverse = true;
+		timer_reverse = reverseTime;
+		timer_stuck = 0f;
+	}
+
+	bool RearBlocked ()
+	{
+		// One ray straight back from rearSensorStartPoint behind the car, at the same height as
+		// the front sensors. Like them it ignores objects tagged TrafficCar.
+		Vector3 rearStartPos = transform.position;
+		rearStartPos -= transform.forward * rearSensorStartPoint;
+		rearStartPos += transform.up * 0.3f;
+		RaycastHit hit;
+		if(Physics.Raycast(rearStartPos, -transform.forward, out hit, rearSensorLength))
+		{
+			if(hit.transform.tag != "TrafficCar")
+			{
+				Debug.DrawLine(rearStartPos, hit.point, Color.yellow);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void AvoidSteer(float senstivity){
